LevelStats does not stay inside the score range it promises. Large products from addScoreLifes, addScoreShields or addScoreBlock can overflow an int and wrap negative, so the score clamps to zero. A NaN or infinite hitpoints value in addScoreObstacle gives an undefined cast. A stored score that is negative, or too large for an int, is loaded as-is or throws. These cases should saturate instead: the score stays between zero and the int maximum, and a NaN obstacle adds nothing. Normal scoring and parsing should not change.

The class keeps one public int, score, and every method that adds to it goes through addScore. That method adds the value and then raises a negative result to zero. The clamp only looks at the sum after it has been formed in 32-bit arithmetic. The per-event methods also multiply in int before addScore sees anything: LIVES_SCORE * lifes, SHIELDS_SCORE * shields and BLOCK_SCORE * difficulty. A large enough argument makes the product wrap to a negative number. Even when the product is fine, score + value can wrap once the score is near int.MaxValue.

Take a score of 2,000,000,000 and a call to addScoreLifes(5,000,000). LIVES_SCORE * lifes is 500,000,000, which fits. But score += value gives 2,500,000,000, which does not fit, and the result wraps to about −1,794,967,296. The clamp then sets the score to zero. A huge gain erases the whole score. The same thing happens when the multiplication itself wraps: addScoreLifes(30,000,000) gives a product of 3,000,000,000, which wraps negative before addScore is even called.

addScoreObstacle is weaker in another way. It computes OBSTACLE_SCORE * (hitpoints + damage) in float and casts the result to int. If hitpoints is NaN or infinite, or simply big enough, the cast falls outside the int range. In C# that conversion is unspecified in an unchecked context, and in practice it usually yields int.MinValue. Added to any non-negative score, that goes negative and is clamped to zero. So a single bad float from the gameplay side wipes the score too.

Loading has the matching problem on the stored side. The constructor parses the score element with XmlConvert.ToInt32. A stored negative value such as "-5" is accepted as is, even though addScore promises the score never drops below zero. getScoreString would then pad it to "00-5". A stored value above the int range throws OverflowException from a stored high score, which is surprising when every other path caps rather than fails.

I want one rule in one place: a private static clampScore(long) that maps anything below zero to zero and anything above int.MaxValue to int.MaxValue. addScore takes a long and sums (long)score + value, which cannot overflow. score is at most int.MaxValue and the incoming values are products of two ints or clamped floats, so the sum stays far inside the long range. The multiplying callers cast the constant to long before multiplying, so the product is exact. With the example above, addScoreLifes(5,000,000) on a score of 2,000,000,000 now yields int.MaxValue rather than zero, and addScoreLifes(30,000,000) yields int.MaxValue as well.

I also considered `checked` arithmetic. It would turn silent wrapping into an OverflowException thrown in the middle of gameplay code, which is worse for the player than saturating. Computing in double would change the rounding of the obstacle score for ordinary inputs. Widening to long keeps every existing result identical while values fit. Changing addScore's parameter from int to long stays source-compatible for any subclass calling it with an int, since the conversion is implicit.

For obstacles I keep the float computation exactly as it is, so ordinary results do not change by even a rounding step. The comment's example still holds: 1.5 hitpoints and 1 damage give 2 * 2.5 = 5. NaN becomes zero points. A NaN obstacle then adds nothing, yet addScore still runs, so GameplayManager gets the same update call it always did. Anything above int.MaxValue or below int.MinValue, infinities included, is clamped to those bounds before a (long) cast. Within that range the cast truncates toward zero just like the old (int) cast. Beyond it, the clamp in addScore would saturate the score anyway. Comparing a float against int.MaxValue promotes the int to 2147483648f, and casting that to long is exact, so the bound is safe. The truncation comment needs a sentence about these new cases.

In the constructor I parse with XmlConvert.ToInt64 and pass the result through clampScore. A stored "-5" loads as 0, and "3000000000" loads as int.MaxValue. The round trip through getXmlString is unchanged, because that method only ever writes a value in range. The stored format is untouched. Text that is not a number still throws FormatException, and a number outside even the 64-bit range still throws OverflowException. A missing score element is also unchanged: scoreNode is null and reading InnerText throws NullReferenceException, which an existing test expects and which is a different problem from range.

addScoreBonus and addScoreBridge pass small constants and need nothing. A negative difficulty, lifes or shields count can still lower the score, as the addScore comment allows. It now lowers it without wrapping. getScoreString needs no change once every path that sets score through the class keeps it non-negative. A caller writing the public field directly is outside what this class can police.

Tests should pin down the following. A score near int.MaxValue plus a large lives bonus saturates at int.MaxValue. A multiplication that would wrap, such as thirty million lives, also saturates. addScoreObstacle with float.NaN leaves the score unchanged, and with float.PositiveInfinity caps it. Loading "<stats><score>-5</score></stats>" gives 0, and loading 3000000000 gives int.MaxValue. The existing cases must still hold: "0042" for 42, the round trip, "123456", and the NullReferenceException for an empty stats element. The adding tests need GameplayManager.instance to exist, which probably means a scene fixture, so the load cases are the easy first step.

@@ -26,7 +26,10 @@
 
         XmlNode scoreNode = xmlDoc.SelectSingleNode("/stats/score");
         // Expects a score element under a stats root, which is the shape getXmlString writes.
-        score = XmlConvert.ToInt32(scoreNode.InnerText);
+        long storedScore = XmlConvert.ToInt64(scoreNode.InnerText);
+        // A negative stored score loads as zero and one above the int range is capped at
+        // int.MaxValue, the same bounds addScore keeps.
+        score = clampScore(storedScore);
     }
 
     public LevelStats() {
@@ -59,13 +62,21 @@
         return text;
     }
 
-    protected void addScore(int value) {
-        score += value;
+    protected void addScore(long value) {
+        // Sums in long so a large addition saturates at int.MaxValue instead of wrapping negative.
         // Negative additions can lower the score, but never below zero.
-        if (score < 0) {
-            score = 0;
+        score = clampScore((long)score + value);
+        GameplayManager.instance.updateScoreText(score);
+    }
+
+    private static int clampScore(long value) {
+        if (value < 0) {
+            return 0;
         }
-        GameplayManager.instance.updateScoreText(score);
+        if (value > int.MaxValue) {
+            return int.MaxValue;
+        }
+        return (int)value;
     }
 
     public void addScoreBonus() {
@@ -73,7 +84,7 @@
     }
 
     public void addScoreBlock(int difficulty) {
-        this.addScore(BLOCK_SCORE * difficulty);
+        this.addScore((long)BLOCK_SCORE * difficulty);
     }
     
     public void addScoreBridge() {
@@ -81,16 +92,26 @@
     }
 
     public void addScoreObstacle(float hitpoints, int damage) {
-        // The cast truncates fractions: 1.5 hitpoints and 1 damage give (int)(2 * 2.5) = 5.
-        this.addScore((int)(OBSTACLE_SCORE * (hitpoints + damage)));
+        float points = OBSTACLE_SCORE * (hitpoints + damage);
+        // NaN hitpoints add nothing. Anything beyond the int range, infinities included, would
+        // saturate the score anyway, so it is clamped before the cast.
+        if (float.IsNaN(points)) {
+            points = 0f;
+        } else if (points > int.MaxValue) {
+            points = int.MaxValue;
+        } else if (points < int.MinValue) {
+            points = int.MinValue;
+        }
+        // The cast truncates fractions: 1.5 hitpoints and 1 damage give (long)(2 * 2.5) = 5.
+        this.addScore((long)points);
     }
 
     public void addScoreLifes(int lifes) {
-        this.addScore(LIVES_SCORE * lifes);
+        this.addScore((long)LIVES_SCORE * lifes);
     }
 
     public void addScoreShields(int shields) {
-        this.addScore(SHIELDS_SCORE * shields);
+        this.addScore((long)SHIELDS_SCORE * shields);
     }
     
 }
